In the print preview, a tall component is only shrunk to the page width, so its lower part runs past the bottom margin and is lost on paper. Let the user choose, in the preview window, to shrink the component so that all of it lands on the single page. The preview should follow the choice at once. With the choice left off, the result stays as it is today.

The drawing code derives one scale factor, the smaller of 1 and the margin width divided by the image width, and applies it to both dimensions. Height never enters into it. The image is then drawn once and HasMorePages is set to false, so there is no second page to take an overflow. A long grid therefore runs over the bottom margin, whatever passes the paper edge is gone, and the window offers only a print button, with no way to change this.

Two remedies suggest themselves: continue the image on further pages, or shrink it until it fits. Paging would need an offset kept between page events and reset for every run, a cut that may go through the middle of a grid row, and some way to move between pages in the preview. Shrinking needs only a second limit on a scale that already exists, and it keeps the one-page design. It can make a very long component hard to read, though, so I don't want it always on. A check box in the window, unchecked at first, leaves that judgement to the user. Code elsewhere creates the form and calls CreateDocument with a component and a title; none of that has to change, and it gets today's output until someone ticks the box.

Take margins 650 wide and 900 high, no title, and an image of 1300 by 3000. Today the scale is 0.5, the image is drawn 650 by 1500, and it ends 600 units below the bottom margin. With the option on, the height limit is 900 / 3000 = 0.3, the smaller of the two, so the image becomes 390 by 900 and ends exactly at the margin. An image of 400 by 300 gets a height ratio of 3, but the scale is already capped at 1, so it keeps its size either way.

The available height has to be measured from top, where the image starts, and not from the full margin height; otherwise anything that moves the start down would push the image over the margin again. If 30 units are taken above the image in the same example, 870 remain and the scale is 0.29. The preview control also keeps the pages it has already rendered, so toggling the box must call InvalidatePreview or nothing would seem to happen. That call is harmless while no document is set. The box goes into Controls between the preview and the print button, because controls docked to the top stack with the last added one outermost; it then sits just under the button.

A test should pin down that the unchecked state gives the width-only scale, that a tall image ends at the bottom margin when the box is checked, both with and without a title, and that a small image is never enlarged. A wide, low image should come out the same in both states, since the width stays the tighter limit there.

@@ -32,6 +32,11 @@
         /// </summary>
         private Bitmap componentImage;
         private string headerTitle;
+        /// <summary>
+        /// When checked, the image is also scaled down to the page height. It is unchecked at
+        /// first, so only the page width limits the image.
+        /// </summary>
+        private readonly CheckBox fitToPageCheckBox;
 
         #endregion
 
@@ -50,7 +55,12 @@
             printPreviewControl = new PrintPreviewControl { Dock = DockStyle.Fill, Name = "printPreviewControl", Zoom = 1.0 };
             var printButton = new Button { Dock = DockStyle.Top, Name = "buttonPrint", Text = "&Drukuj" };
             printButton.Click += printButton_Click;
+            fitToPageCheckBox = new CheckBox { Dock = DockStyle.Top, Name = "checkBoxFitToPage", Text = "Dopasuj do &strony" };
+            fitToPageCheckBox.CheckedChanged += fitToPageCheckBox_CheckedChanged;
             Controls.Add(printPreviewControl);
+            // Of the controls docked to the top, the last one added is the highest, so the check
+            // box sits just below the print button.
+            Controls.Add(fitToPageCheckBox);
             Controls.Add(printButton);
         }
 
@@ -105,9 +115,23 @@
             float scale = Math.Min(1F, bounds.Width / (float)componentImage.Width);
             // Example: with a 650-unit margin width, a 1300-wide image is scaled by 0.5, while a
             // 400-wide image gives min(1, 1.625) = 1 and keeps its size.
+            if (fitToPageCheckBox.Checked)
+            {
+                // Only the space from the start of the image to the bottom margin is available.
+                // Example: with 900 units left, a 3000-high image is scaled by at most 0.3.
+                float availableHeight = bounds.Bottom - top;
+                scale = Math.Min(scale, availableHeight / componentImage.Height);
+            }
             e.Graphics.DrawImage(componentImage, bounds.Left, top, componentImage.Width * scale, componentImage.Height * scale);
             // Everything is drawn on this one page.
             e.HasMorePages = false;
+        }
+
+        private void fitToPageCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The preview control keeps the pages it has rendered, so it must be told to draw them
+            // again with the new scale.
+            printPreviewControl.InvalidatePreview();
         }
 
         private void printButton_Click(object sender, EventArgs e)
